Once Quit or Share is tapped, the panel takes 0.3 s to fade and slide out, and its buttons keep accepting taps during that time. A second tap repeats the close: the share call can fire twice, or both buttons can fire one after the other, and the menu load gets scheduled more than once. Only the first tap on a closing panel should count, while the fade-out still plays as it does now.

Each button in OnGUI sits inside `if (isShowing)`. When a button is pressed it plays the click sound and calls OnDeactivate, which schedules OnHide after 0.3 s. It also schedules OnLoadMenu, after 0.3 s for Quit and 2.3 s for Share. Share also calls WP8CallBack.FireOpenUrlShare right away. isShowing only turns false when OnHide runs, so the buttons are still drawn and clickable for the whole fade-out. No state records that a close is already in progress.

Here is what that does. Tap Share at time t, then tap it again at t+0.1 during the fade. Today FireOpenUrlShare runs twice and OnLoadMenu is queued for t+2.3 and t+2.4. OnDeactivate also runs a second time and restarts the move from wherever rect.x has reached. Tap Quit at t and Share at t+0.1, and the scene load is queued for t+0.3 while the share URL opens too. After the fix, the first tap in each case works exactly as today, and any tap before the panel hides does nothing.

I use a private isClosing flag, declared next to isOrderPlaced. The first accepted button press sets it, and OnActivate clears it so a panel that opens again takes input. It is private so nothing the inspector serializes changes, and the public fields stay as they are for ManagerGameplay. In each condition the GUI.Button call comes before `&& !isClosing`. Because of that order, both buttons are still laid out and drawn every frame during the fade, with the same look and the same pressed texture. Only the click is ignored. Using GUI.enabled would grey the buttons out in the middle of the fade, and that is a visible change nobody asked for.

The code suggests two other ways, and both are worse. isOrderPlaced looks like a busy flag, but OnActivate also sets it, and Update clears it whenever isMoving is false. Guarding on it would block taps during the 0.3 s fade-in and would stop protecting the close as soon as the move ends. Setting isShowing to false on the first tap would block repeat taps too, but it would cut the fade-out short, because OnGUI draws nothing without isShowing. That would make the 0.3 s OnHide delay pointless.

The ad-banner cleanup stays inside each button's block, so it still runs once, on the accepted tap. That matches what a single tap does today. The order of the click sound, OnDeactivate, the share call and the Invoke is kept. A test should tap the same button twice inside 0.3 s and check that OnLoadMenu is scheduled once and FireOpenUrlShare is called once. It should also tap Quit and then Share and check that no share happens, and it should check that calling OnActivate again leaves both buttons working.

@@ -26,6 +26,9 @@
 	
 	public bool isShowing;
 	public bool isOrderPlaced;
+	// Set by the first accepted button press so taps during the fade-out are ignored;
+	// cleared again in OnActivate.
+	private bool isClosing;
 	public AudioSource audioClick;
 
 	// Use this for initialization
@@ -105,8 +108,11 @@
 			GUI.Label(rectText, str, styleText);
 
 
-			if ( GUI.Button(rectQuit, string.Empty, styleQuit) )
+			// The buttons stay drawn while the panel fades out, but only the first press counts;
+			// GUI.Button is called first so both are still laid out every frame.
+			if ( GUI.Button(rectQuit, string.Empty, styleQuit) && !isClosing )
 			{
+				isClosing = true;
 				audioClick.Play();
 				OnDeactivate();
 				Invoke("OnLoadMenu", 0.3f);
@@ -118,8 +124,9 @@
 					WP8CallBack.HideAd(string.Empty);
 				}
 			}
-			if ( GUI.Button(rectShare, string.Empty, styleShare) )
+			if ( GUI.Button(rectShare, string.Empty, styleShare) && !isClosing )
 			{
+				isClosing = true;
 				audioClick.Play();
 				OnDeactivate();
 				// The share call runs before the scene change, and the menu load waits 2.3 s here
@@ -143,6 +150,7 @@
 		            new Vector2(rectOriginal.x + Screen.width * 0.02f, rectOriginal.y), 0.3f, true);
 		StartColorChange(new Color(1.0f, 1.0f, 1.0f, 0.0f), new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.3f);
 		
+		isClosing = false;
 		Invoke("OnShow", 0.01f);
 		isOrderPlaced = true;
 		// The message reads the records at activation time, so later changes to them are not shown
